When the address log insert fails, the caller only gets false. A dropped connection, an error status, an unreadable reply and the server refusing the record with its own code all look the same. The file's own header comment admits this. Whoever handles order logging cannot tell "retry later" from "the server refused this record".

I want callers to be able to get the server's reply code when they ask for it. There must be an unambiguous "no code" value for failures before or outside a reply. The existing calls must keep working and keep returning exactly what they return today.

Today the full-parameter SetShopBaeminLogInsert builds the dictionary, posts it, reads the body and ends in one expression. That expression parses the body with JObject.Parse, takes ["code"], calls ToString, compares the result with OK ("00") and returns the bool. Every failure lands in the catch that returns false. That includes a WebException from GetResponse, a parse error, and a missing "code" property that makes the indexer return null so ToString throws. The short overload wraps the whole delegation in its own try and also turns conversion failures into false. So the caller gets one bit, even though the reply carries a code that says what the server thought of the record.

What is missing is a way to hand that code back. I cannot change the return type. The caller in the order server calls the six-argument overload as a plain statement, and other code may depend on the bool. Both public signatures must stay exactly as they are.

I'll add a trailing out parameter. The full-parameter method gets `out string ResultCode`, and the six-argument overload gets a twin with the same trailing out parameter. The original two signatures become thin wrappers that declare a local and delegate. The business logic stays in one place per overload and nothing is copied.

I considered an enum result, but it would change what existing calls receive. I also considered a static "last code" field, but this class is all static and the insert can run from different order threads, so a shared field would race. The out parameter keeps the code tied to the call that produced it.

The out parameter must be definitely assigned on every path, including the catch. Both new methods therefore set ResultCode to null as their first statement, before the try. The full method gets `ResultCode = null;` ahead of building the URL. The short one gets it ahead of the comment about its try. Null then means exactly "no code was obtained". That covers a network or HTTP error, a body that is not a JSON object, a missing "code" property, a null addrInfo or bmi, and an OrederNo or lat/lon that Convert.ToInt32 rejects. In the short overload the argument conversions run before the inner call. If they throw, the inner method never runs and ResultCode keeps the null set at the top.

In the full method the final expression splits into two statements. First ResultCode takes JObject.Parse(body)["code"].ToString(). Then the method returns whether ResultCode equals OK. If parsing or ToString throws, the assignment never happens and ResultCode stays null. The comment above that spot says both cases end in false, so I extend it to say the code stays null there too. Once the assignment succeeds, the Equals call cannot throw, because ToString never hands back null there. The bool is therefore identical to today's for every reply.

Take a reply body of {"code":"00"}. Today the call returns true. Afterwards it still returns true, and ResultCode is "00". For a body of {"code":"01"}, today it returns false. Afterwards it still returns false, but ResultCode is "01", so the caller knows the server answered and refused. If the server instead answers with a numeric code 0, ToString renders "0". The bool stays false as the OK comment already warns, and ResultCode is "0", which makes that mismatch visible instead of hidden. For a body that is not JSON at all, the result is false with ResultCode null.

Three comments need care. The header comment says both overloads turn every exception into false, so a network failure and a rejected insert look the same. I keep the first half and replace the second with a description of the out-parameter overloads and what null versus a non-OK code means. The summary of the full method already describes its blocking and key spelling, and it stays with the method that now carries the out parameter. I add one sentence there about ResultCode. The wrapper gets a short summary pointing at it. The existing summary of the short overload covers OrederNo conversion and the address joining, and stays on the six-argument wrapper, which is still true through delegation. The new twin gets its own summary about ResultCode.

Overload resolution stays unambiguous. The wrapper takes seventeen arguments, while its counterpart takes those seventeen plus the out argument. Likewise the short overload takes six and its twin takes seven, the last being the out argument. The call ResultData_Set[0], ResultData_Set[4], this.cccode, this.shop_cd, addrInfo, bmi still binds to the six-argument version and behaves as before. The short twin passes its own ResultCode straight through as the out argument of the full method. No extra copy is needed, and the caller sees whatever the full method set. The wrappers declare a local for the out argument rather than using a discard, so the code does not depend on a newer language version than the rest of the file needs.

A test should feed a stub endpoint a few bodies: {"code":"00"}, {"code":"01"}, a body without "code", and something unparseable. It should assert the bool and ResultCode for each: true/"00", false/"01", false/null, false/null. It should also check that a non-numeric OrederNo through the short twin gives false with ResultCode null without sending anything. Finally, the six-argument call should return the same bool as its twin for each case.

@@ -4,8 +4,9 @@
  * dictionary of fixed key names and serializes it with Json.NET. It posts the result synchronously
  * as a UTF-8 body and checks the reply's "code" field against OK. The short overload flattens an
  * ADDRESS_INFO and a BaeminOrderInfo into those parameters and delegates. Both overloads turn
- * every exception into false, so a network failure and a rejected insert look the same to the
- * caller.
+ * every exception into false. Each also exists with a trailing out parameter that hands back the
+ * reply's "code" text: it is null when no code was obtained (network, HTTP, parse or argument
+ * failure), so a caller can tell that apart from an insert the server refused with its own code.
  */
 using MelleLio.proxy;
 using Newtonsoft.Json;
@@ -30,9 +31,8 @@
         private const string OK = "00";
 
         /// <summary>
-        /// Blocks the calling thread until the response arrives. The received coordinates are
-        /// passed through as strings, while the converted ones are already integers. Each argument
-        /// goes out under the dictionary key written beside it, spelling included.
+        /// Same as the overload below, for callers that only need to know whether the insert was
+        /// accepted and not the reply code.
         /// </summary>
         public static bool SetShopBaeminLogInsert(int    VOrderNo
                                                 , string VOrderDate
@@ -52,6 +52,40 @@
                                                 , int    ConvertLatityde
                                                 , int    ConvertLongitude)
         {
+            string resultCode;
+            return SetShopBaeminLogInsert(VOrderNo, VOrderDate, CCCode, ShopCode
+                                        , BaeminOrderDate, BaeminOrderNo, BaeminRoadNameAddress, BaeminAddress
+                                        , BaeminAddressDetail, BaeminLatityde, BaeminLongitude, BaeminMemo
+                                        , ConvertRoadNameAddress, ConvertAddress, ConvertAddressDetail
+                                        , ConvertLatityde, ConvertLongitude, out resultCode);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the response arrives. The received coordinates are
+        /// passed through as strings, while the converted ones are already integers. Each argument
+        /// goes out under the dictionary key written beside it, spelling included. ResultCode
+        /// receives the reply's "code" text, or null when no code could be read from a reply.
+        /// </summary>
+        public static bool SetShopBaeminLogInsert(int    VOrderNo
+                                                , string VOrderDate
+                                                , string CCCode
+                                                , string ShopCode
+                                                , DateTime BaeminOrderDate
+                                                , string BaeminOrderNo
+                                                , string BaeminRoadNameAddress
+                                                , string BaeminAddress
+                                                , string BaeminAddressDetail
+                                                , string BaeminLatityde
+                                                , string BaeminLongitude
+                                                , string BaeminMemo
+                                                , string ConvertRoadNameAddress
+                                                , string ConvertAddress
+                                                , string ConvertAddressDetail
+                                                , int    ConvertLatityde
+                                                , int    ConvertLongitude
+                                                , out string ResultCode)
+        {
+            ResultCode = null;
             string url = URL + "/BaeminLog/SetShopBaeminLogInsert";
             WebRequest request = WebRequest.Create(url);
             request.Method = "POST";
@@ -106,8 +140,9 @@
                         string body = reader.ReadToEnd();
                         // JObject.Parse throws if the body is not a JSON object. A missing "code"
                         // property makes the indexer return null and ToString throw; both cases
-                        // end in false.
-                        return (JObject.Parse(body)["code"].ToString().Equals(OK)? true:false);
+                        // end in false with ResultCode still null.
+                        ResultCode = JObject.Parse(body)["code"].ToString();
+                        return (ResultCode.Equals(OK)? true:false);
                     }
                 }
             }
@@ -125,6 +160,17 @@
         /// </summary>
         public static bool SetShopBaeminLogInsert(string OrederNo, string OrderDate, string CCCode, string ShopCode, ADDRESS_INFO addrInfo, BaeminOrderInfo bmi)
         {
+            string resultCode;
+            return SetShopBaeminLogInsert(OrederNo, OrderDate, CCCode, ShopCode, addrInfo, bmi, out resultCode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but ResultCode receives the reply's "code" text. It stays
+        /// null when the arguments cannot be flattened or no code could be read from a reply.
+        /// </summary>
+        public static bool SetShopBaeminLogInsert(string OrederNo, string OrderDate, string CCCode, string ShopCode, ADDRESS_INFO addrInfo, BaeminOrderInfo bmi, out string ResultCode)
+        {
+            ResultCode = null;
             // A null addrInfo or bmi, or a lat/lon that cannot convert to Int32, throws inside
             // this try and returns false.
             try
@@ -147,6 +193,7 @@
                                             , (addrInfo.building_name + " " + addrInfo.buildingDetail).Trim()
                                             , Convert.ToInt32(addrInfo.lat)
                                             , Convert.ToInt32(addrInfo.lon)
+                                            , out ResultCode
                                             );
             }
             catch (Exception)
